Most of what this context serves is read-only: the sales, invoice, cash and stock views. A caller that only reads from them has to switch tracking off on each entity set one by one, and sets it forgets keep attaching every row they return. The context should offer one merge option that applies to all of its entity sets, both those already used and those opened later, and callers should still be able to override it on a single set. A context that nobody changes must keep behaving exactly as today.

Today the context builds each of its nine ObjectSet instances lazily, the first time its property is read, by calling CreateObjectSet with the entity set name, and then keeps it in a field. The comment above the fields explains why: whatever a caller sets on a set, such as its MergeOption, has to survive for the queries it starts later. So the class already treats the merge option as something a caller tunes per set. What it lacks is a way to tune it once for the whole context.

That gap matters because most of the sets here map database views: ALL_SKU_INFO, ALL_SKU_INFO_CON_CATEGORIAS, VWFacturas, VW_VENTAS_POR_DOCUMENTO and VW_Movimientos_Caja. A report that reads these through one context attaches every row to the ObjectStateManager under the default AppendOnly option, even though nothing will ever be saved. To avoid that, a caller has to set MergeOption to NoTracking on each set it touches, and any set it misses quietly goes on tracking. The intent is really a property of the context, so the context should hold it.

I want a DefaultMergeOption property on IPointEntities, backed by a private field that starts at MergeOption.AppendOnly. That starting value is what an ObjectQuery takes when nobody sets it, so a context whose option is never changed keeps returning exactly what it returns now. The program that reads ParametroSet and the ordered DocumentoSet, and the tests that call AddObject on ParametroValorSet and then read with Single, run unchanged and still see their objects attached.

The option has to reach two groups of sets. Sets not yet created pick it up at creation: I route all nine getters through one private generic helper, CreateSet, which calls CreateObjectSet with the same entity set name and then assigns the current default to the new set's MergeOption before returning it. The getters keep their lazy null-coalescing form and their names, so nothing a caller relies on moves. Sets that already exist are handled in the property setter: it stores the value and then walks the nine fields as an array of the non-generic ObjectQuery, skipping those still null, and assigns the value to each. ObjectQuery carries MergeOption itself, so the walk needs no generics, and it lives in System.Data.Objects, which the file already imports.

I considered a constructor taking a MergeOption instead. It would cover only sets made after construction, which with lazy creation is all of them, but it could not switch a context that has already read something, and it would add a second construction path that would also have to keep the LoadFromAssembly call the existing constructor depends on. A settable property covers both cases and leaves the one constructor, and its view loading, untouched. I also rejected setting the option in every getter on each read: that would overwrite a per-set choice a caller made, which is exactly what the cached fields exist to protect.

That defines how the two levels interact. Setting DefaultMergeOption overwrites the option on every set created so far and on all later ones. Setting MergeOption on a single set afterwards still wins for that set, because neither the getter nor anything else touches it again until the default is set once more. The option affects only queries started from the sets; AddObject, SaveChanges and commands run on the connection behave as before, and whether a LINQ query built earlier follows a later change is up to how Entity Framework copies the option into queries, so the property documentation should speak only of queries started afterwards.

Two examples. With a new context, setting DefaultMergeOption to NoTracking and then calling VWFacturas.OrderBy(...).ToList() currently cannot be expressed at all; a caller has to set context.VWFacturas.MergeOption, and a later read of VW_Movimientos_Caja still tracks its row. With the new lines, vwFacturas is created by CreateSet with NoTracking, VW_Movimientos_Caja is created the same way, and the state manager holds no entries after both reads. Second: a context first enumerates ParametroSet, so parametroSet exists with AppendOnly; setting the default to NoTracking then finds that field non-null and sets its MergeOption to NoTracking, so the next Single on ParametroSet returns a detached object.

Beyond the new field, property and helper, the comment above the ObjectSet fields stays true, and I add one explaining the new field and why its start value changes nothing. If an entity set is ever added to this class, its field must go into the array in the setter as well as use CreateSet in its getter, otherwise an existing instance would miss a later change; keeping the helper and the setter next to the getters makes that easy to see.

Tests should pin down that DefaultMergeOption starts at AppendOnly and an untouched context still tracks what it reads; that setting NoTracking before the first read leaves VW_VENTAS_POR_DOCUMENTO.Single() detached; that setting it after a set has been read switches that set too; and that a MergeOption set on one set after the default still holds for that set while the others follow the default.

@@ -9,6 +9,10 @@
     /// </summary>
     public class IPointEntities : ObjectContext
     {
+        // The merge option every entity set of this context starts with. AppendOnly is also what
+        // an ObjectSet takes by itself, so a context whose option nobody changes reads as before.
+        private MergeOption defaultMergeOption = MergeOption.AppendOnly;
+
         // Each entity set's ObjectSet is made once per context, so that what a caller sets on it,
         // such as its MergeOption, holds for the queries it runs afterwards.
         private ObjectSet<Documento> documentoSet;
@@ -34,49 +38,87 @@
             this.MetadataWorkspace.LoadFromAssembly(typeof(IPointEntities).Assembly);
         }
 
+        /// <summary>
+        /// Gets or sets the merge option of every entity set of this context. Setting it applies
+        /// the option to the sets already in use and to those made later, so that a context that
+        /// only reads, for instance from the views, can turn tracking off at once. A merge option
+        /// set afterwards on a single set still holds for the queries started from that set.
+        /// </summary>
+        public MergeOption DefaultMergeOption
+        {
+            get { return this.defaultMergeOption; }
+
+            set
+            {
+                this.defaultMergeOption = value;
+                ObjectQuery[] sets =
+                {
+                    this.documentoSet, this.parametroSet, this.parametroInstSet, this.parametroValorSet,
+                    this.allSkuInfo, this.allSkuInfoConCategorias, this.vwFacturas,
+                    this.vwVentasPorDocumento, this.vwMovimientosCaja,
+                };
+                foreach (ObjectQuery set in sets)
+                {
+                    if (set != null)
+                    {
+                        set.MergeOption = value;
+                    }
+                }
+            }
+        }
+
         public ObjectSet<Documento> DocumentoSet
         {
-            get { return this.documentoSet ?? (this.documentoSet = this.CreateObjectSet<Documento>("DocumentoSet")); }
+            get { return this.documentoSet ?? (this.documentoSet = this.CreateSet<Documento>("DocumentoSet")); }
         }
 
         public ObjectSet<Parametro> ParametroSet
         {
-            get { return this.parametroSet ?? (this.parametroSet = this.CreateObjectSet<Parametro>("ParametroSet")); }
+            get { return this.parametroSet ?? (this.parametroSet = this.CreateSet<Parametro>("ParametroSet")); }
         }
 
         public ObjectSet<ParametroInst> ParametroInstSet
         {
-            get { return this.parametroInstSet ?? (this.parametroInstSet = this.CreateObjectSet<ParametroInst>("ParametroInstSet")); }
+            get { return this.parametroInstSet ?? (this.parametroInstSet = this.CreateSet<ParametroInst>("ParametroInstSet")); }
         }
 
         public ObjectSet<ParametroValor> ParametroValorSet
         {
-            get { return this.parametroValorSet ?? (this.parametroValorSet = this.CreateObjectSet<ParametroValor>("ParametroValorSet")); }
+            get { return this.parametroValorSet ?? (this.parametroValorSet = this.CreateSet<ParametroValor>("ParametroValorSet")); }
         }
 
         public ObjectSet<ALL_SKU_INFO> ALL_SKU_INFO
         {
-            get { return this.allSkuInfo ?? (this.allSkuInfo = this.CreateObjectSet<ALL_SKU_INFO>("ALL_SKU_INFO")); }
+            get { return this.allSkuInfo ?? (this.allSkuInfo = this.CreateSet<ALL_SKU_INFO>("ALL_SKU_INFO")); }
         }
 
         public ObjectSet<ALL_SKU_INFO_CON_CATEGORIAS> ALL_SKU_INFO_CON_CATEGORIAS
         {
-            get { return this.allSkuInfoConCategorias ?? (this.allSkuInfoConCategorias = this.CreateObjectSet<ALL_SKU_INFO_CON_CATEGORIAS>("ALL_SKU_INFO_CON_CATEGORIAS")); }
+            get { return this.allSkuInfoConCategorias ?? (this.allSkuInfoConCategorias = this.CreateSet<ALL_SKU_INFO_CON_CATEGORIAS>("ALL_SKU_INFO_CON_CATEGORIAS")); }
         }
 
         public ObjectSet<VWFacturas> VWFacturas
         {
-            get { return this.vwFacturas ?? (this.vwFacturas = this.CreateObjectSet<VWFacturas>("VWFacturas")); }
+            get { return this.vwFacturas ?? (this.vwFacturas = this.CreateSet<VWFacturas>("VWFacturas")); }
         }
 
         public ObjectSet<VW_VENTAS_POR_DOCUMENTO> VW_VENTAS_POR_DOCUMENTO
         {
-            get { return this.vwVentasPorDocumento ?? (this.vwVentasPorDocumento = this.CreateObjectSet<VW_VENTAS_POR_DOCUMENTO>("VW_VENTAS_POR_DOCUMENTO")); }
+            get { return this.vwVentasPorDocumento ?? (this.vwVentasPorDocumento = this.CreateSet<VW_VENTAS_POR_DOCUMENTO>("VW_VENTAS_POR_DOCUMENTO")); }
         }
 
         public ObjectSet<VW_Movimientos_Caja> VW_Movimientos_Caja
         {
-            get { return this.vwMovimientosCaja ?? (this.vwMovimientosCaja = this.CreateObjectSet<VW_Movimientos_Caja>("VW_Movimientos_Caja")); }
+            get { return this.vwMovimientosCaja ?? (this.vwMovimientosCaja = this.CreateSet<VW_Movimientos_Caja>("VW_Movimientos_Caja")); }
+        }
+
+        // Makes the ObjectSet of an entity set with the context's current default merge option.
+        // Any entity set added to this class also belongs in the array of DefaultMergeOption.
+        private ObjectSet<TEntity> CreateSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            ObjectSet<TEntity> set = this.CreateObjectSet<TEntity>(entitySetName);
+            set.MergeOption = this.defaultMergeOption;
+            return set;
         }
     }
 }
